When the interval or the time window in the periodic schedule form is wrong, the warning picture appears but never says why. The reason is only given in a message box when closing is refused or when a caller asks for messages. Users should be able to learn the reason while still editing: by resting the pointer on the picture, which should look clickable, or by clicking it to get the usual message. After that click, and after a refused close, focus should move to the field to correct. Validity rules and message texts must stay the same.

The form already knows two distinct ways in which its values can fail. ValidFields first rejects a window where timeDiply is zero or negative, and then a window that is shorter than one interval. Each branch has its own text, strings.Schedule_DatesInvalid and strings.Schedule_IntervalInvalid, but both end in the same assignment, Valid = false. The distinction is used for the message box and then thrown away.

That loss is the cause of the gap. The Valid setter receives a bool, so all it can do is show or hide pictureWarning. The comment in the closing handler says that change handlers validate silently, so someone who types a bad value sees a picture and nothing else. To get the explanation they have to try to close the form, or do something that makes the caller run validation with messages switched on.

Take a start of 10:00, an end of 10:30 and an interval of 1 hour. In minutes that is a timeDiply of 30 against units of 60. Today the first test fails, the second holds, Valid becomes false and the picture shows up. With showMessage left at its default, the text in Schedule_IntervalInvalid is never used. With the new lines the same values yield FieldsProblem.Interval, the picture shows up as before, and its tooltip is that same text.

Now take a start and an end both at 12:00. timeDiply is 0, so today the first branch sets Valid to false, and the picture looks exactly as it does in the previous case, although the remedy is a different one. Under the new lines the result is FieldsProblem.Window and the tooltip is Schedule_DatesInvalid. The two situations become distinguishable without a dialog.

The simplest alternative is to let the change handlers pass true and show the message box on every bad value. That would be miserable to use: moving a window from the morning to the evening often passes through a state where the end is before the start, and a modal box in the middle of that would interrupt perfectly reasonable typing. A tooltip and a click leave the choice with the user, so the handlers stay as quiet as they are now.

Another option is to keep the bool and store a reason string next to it. I prefer a small private enum, because the reason is needed for two things: the text, and the field that should receive focus. Comparing localized strings to pick a control would be fragile. With the enum as the only stored state, Valid can be derived from it, and the two can never disagree.

So the validation splits into two parts. FindProblem does the comparison and has no side effects, while ValidFields stores the result, shows the message when asked and returns Valid. The public signature keeps its optional showMessage parameter. I know that the complex day form calls it with true and the main schedule form calls it with showMessage named, and both calls keep their meaning and their return value.

The bounds must not move. The window test stays timeDiply <= 0 and comes first, so an end before the start is always reported as a window problem, even though a negative number is also smaller than any positive interval. The interval test stays strictly less than: a window of 30 minutes with an interval of 30 minutes is accepted today and remains accepted. A window of 01:00 to 23:00 with 2 hours compares 1320 with 120 and gives FieldsProblem.None.

One ordering detail does shift. At present the message box opens before Valid is set to false, so a warning that was not yet visible appears only after the box is dismissed. In the new ValidFields the state is stored first, so the picture is already there behind the box. The box itself has the same text, caption, button and icon. I consider that harmless and slightly better, since the dialog and the form then agree while the user reads.

The tooltip object needs some care over its lifetime. Control changes can probably raise handlers early in construction, and those reach the setter that assigns the tooltip text. Creating _warningToolTip in a field initializer means it exists before the constructor body runs, so there is no window in which the setter meets a null. A ToolTip is a component and not a child control, so the form does not dispose of it along with its children; hooking the form's Disposed event takes care of that without depending on what the designer part sets up.

When the values become valid again, the text has to go as well. GetProblemText returns an empty string for FieldsProblem.None, and SetToolTip treats an empty caption as no tooltip. The picture is hidden at that moment anyway, but clearing the text avoids leaving an outdated reason attached to it. Since every validation goes through the Problem setter, switching from one kind of problem straight to the other replaces the text too.

A tooltip alone is easy to miss, which is why the picture also reacts to a click and shows a hand cursor. The click runs ValidFields with the message on, so it uses the same path and the same box as a refused close, and then calls FocusProblemField. For a window problem I choose timePickerTo, because the end is what has to lie later than the start; either picker could be the culprit, but one has to be picked. For an interval problem spinUnits is the natural target. The closing handler makes the same call after setting e.Cancel, and with valid values it does nothing.

Two comments need attention along the way. The one in the closing handler claims that the message is shown only there, which already holds only within this class, since other forms call ValidFields with true, and stops being true even here once the picture can be clicked. The summary on Valid says that validity is kept in its own field, and that no longer holds when it is computed from Problem. The file header also deserves a sentence on the new behaviour, since it already describes how the form reacts to invalid fields.

Tests should pin the boundary cases through ValidFields without messages: equal times and an end before the start give false, 30 minutes of window with a 1 hour interval gives false, and 30 minutes with a 30 minute interval gives true. By hand I would check that the tooltip differs between the two failures, that it follows a change from one to the other, that a click shows the matching message once and focuses the right editor, and that a refused close does the same. A valid form should close with no box at all.

@@ -4,7 +4,8 @@
  * and the warning picture tracks validity. GetScheduleElement turns the current control values
  * into cron strings through CronStringGenerator, together with a formatted description. Serialize
  * and DeSerialize store the same four values as XML elements. Closing is cancelled while the
- * fields are invalid.
+ * fields are invalid. The warning picture carries the reason as its tooltip, and a click on it
+ * shows the same reason as a message and moves to the field to correct.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,24 @@
         private const string XML_FIELD_UNIT_TYPE = "UnitType";
         private const string XML_FIELD_START_TIME = "StartTime";
         private const string XML_FIELD_END_TIME = "EndTime";
+
+        /// <summary>
+        /// What keeps the current control values from forming a schedule.
+        /// </summary>
+        private enum FieldsProblem
+        {
+            None,
+            // The end time is equal to or earlier than the start time.
+            Window,
+            // The window is shorter than one interval.
+            Interval
+        }
+
+        /// <summary>
+        /// Created here and not in the constructor body, so it exists before any change handler
+        /// can run.
+        /// </summary>
+        private readonly ToolTip _warningToolTip = new ToolTip();
         
 
         /// <summary>
@@ -39,6 +58,7 @@
         {
             InitializeComponent();
             InitCombo();
+            InitWarning();
             _formChangesCallBack = formChangesCallBack;
             
             InitControls();
@@ -51,6 +71,15 @@
             // meaning hours and 1 meaning minutes.
             comboUnitType.Items.Add(new RadListDataItem(strings.Schedule_Hours){ Tag = "1" });
             comboUnitType.Items.Add(new RadListDataItem(strings.Schedule_Minutes){Tag = "2"});
+        }
+
+        private void InitWarning()
+        {
+            // The cursor hints that the picture can be clicked.
+            pictureWarning.Cursor = Cursors.Hand;
+            pictureWarning.Click += pictureWarning_Click;
+            // A ToolTip is not a child control, so the form does not dispose of it by itself.
+            Disposed += (sender, e) => _warningToolTip.Dispose();
         }
 
         #region ICronCompitible Members
@@ -139,10 +168,29 @@
 
         private void PeriodicallyForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // The message is shown only here, so the user learns why closing was blocked. Change
-            // handlers validate silently.
+            // The message tells the user why closing was blocked. Change handlers show no message;
+            // they only refresh the warning picture and its tooltip.
             ValidFields(true);
             e.Cancel = !Valid;
+            FocusProblemField();
+        }
+
+        private void pictureWarning_Click(object sender, EventArgs e)
+        {
+            ValidFields(true);
+            FocusProblemField();
+        }
+
+        /// <summary>
+        /// Moves to the field the user most likely has to correct. Does nothing while the fields
+        /// are valid.
+        /// </summary>
+        private void FocusProblemField()
+        {
+            if (Problem == FieldsProblem.Window)
+                timePickerTo.Focus();
+            else if (Problem == FieldsProblem.Interval)
+                spinUnits.Focus();
         }
 
         private void comboUnitType_SelectedIndexChanged(object sender, PositionChangedEventArgs e)
@@ -162,6 +210,15 @@
         }
 
         public bool ValidFields(bool showMessage = false)
+        {
+            Problem = FindProblem();
+            if (showMessage && !Valid)
+                MessageBox.Show(GetProblemText(Problem), strings.ErrorWord, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+
+            return Valid;
+        }
+
+        private FieldsProblem FindProblem()
         {
             // The interval is converted to minutes so it can be compared with the window. For
             // example, 2 hours gives 120, and the window 01:00 to 23:00 gives 1320, so the fields
@@ -173,21 +230,25 @@
             // An end time equal to or earlier than the start time is rejected, so a window cannot
             // cross midnight.
             if (timeDiply <= 0)
-            {
-                if(showMessage)
-                    MessageBox.Show(strings.Schedule_DatesInvalid, strings.ErrorWord, MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                Valid = false;
-            }
-            else if (timeDiply < units)
-            {
-                if(showMessage)
-                    MessageBox.Show(strings.Schedule_IntervalInvalid, strings.ErrorWord, MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                Valid = false;
-            }
-            else
-                Valid = true;
-
-            return Valid;
+                return FieldsProblem.Window;
+            if (timeDiply < units)
+                return FieldsProblem.Interval;
+
+            return FieldsProblem.None;
+        }
+
+        private string GetProblemText(FieldsProblem problem)
+        {
+            switch (problem)
+            {
+                case FieldsProblem.Window:
+                    return strings.Schedule_DatesInvalid;
+                case FieldsProblem.Interval:
+                    return strings.Schedule_IntervalInvalid;
+                default:
+                    // An empty text removes the tooltip.
+                    return string.Empty;
+            }
         }
 
         private int GetMinutesCount(RadTimePicker time)
@@ -215,23 +276,36 @@
 
         #region IXmlSerializable Members
 
-        private bool _valid = true;
-
-        /// <summary>
-        /// Validity is kept in its own field; setting it also shows or hides pictureWarning.
+        private FieldsProblem _problem = FieldsProblem.None;
+
+        /// <summary>
+        /// Result of the last validation; setting it also shows or hides pictureWarning and
+        /// updates its tooltip.
+        /// </summary>
+        private FieldsProblem Problem
+        {
+            get
+            {
+                return _problem;
+            }
+            set
+            {
+                _problem = value;
+                // The warning picture is visible exactly when the fields are invalid.
+                pictureWarning.Visible = !Valid;
+                _warningToolTip.SetToolTip(pictureWarning, GetProblemText(value));
+            }
+        }
+
+        /// <summary>
+        /// Derived from Problem, so the two cannot disagree.
         /// </summary>
         private bool Valid
-        { 
+        {
             get
             {
-                return _valid;
-            }
-            set
-            { 
-                _valid = value;
-                // The warning picture is visible exactly when the fields are invalid.
-                pictureWarning.Visible = !value;
-            } 
+                return Problem == FieldsProblem.None;
+            }
         }
 
         /// <summary>
